A header row belongs to a CCP_ID, yet the class cannot work with headers by that key. Delete and Select filter only on kh_for, factor and id. DeleteByID removes rows from the clienteleclubprestige table and leaves their in-memory headers behind, pointing at a row that is gone. Let callers select and delete stored headers by CCP_ID, find, delete and total UsePrice for one CCP_ID's headers in memory, and get the same total from the database. DeleteByID should be able to take the matching headers along. Existing calls must behave exactly as they do today.

The link that matters most for a header row is its CCP_ID, and nobody can filter by it. Delete accepts kh_for, factor and id, and Select accepts id, kh_for and factor. Neither knows about CCP_ID, so a caller who wants the headers of one owner has to fetch a wider set and sort through it.

The in-memory side has a sharper gap. DeleteByID marks or removes rows of the clienteleclubprestige table, and its own summary says that it does not touch the header table. One caller passes ccp.ID as the CCP_ID of a new in-memory header, so CCP_ID most probably holds the ID of such a row. If that row is then deleted, its headers stay behind with a CCP_ID that leads nowhere, and a later save could carry them along.

For the two SQL methods I extend what is there. Each builds its WHERE clause by appending one optional piece per argument after 1=1, so a trailing optional CCP_ID fits the pattern. Putting it last with a default of 0 keeps every positional call compiling and producing the same SQL text, because a zero appends an empty string. A separate pair of methods for this key would duplicate the command text for little gain.

The rule for when the new condition applies needs care in Delete. The existing three arguments count only when they are greater than zero. Copying that for CCP_ID would be dangerous, since the class hands out descending negative IDs for rows held only in memory, and a CCP_ID taken from an unsaved row is probably negative as well. With a greater-than-zero test, Delete(0, 0, 0, -3) would add no condition at all, and the command would clear the whole table.

So CCP_ID in Delete adds its condition for anything except zero. The call above then ends in "where 1=1  and CCP_ID =-3", which can only reach rows stored under that exact value. I leave the other three arguments on their present rule, because changing them would alter what current callers get. The summary has to spell out the difference, since its present wording covers all arguments with one sentence.

Select needs no such exception. Its summary already says that only zero skips a filter, and the new argument follows that rule, so the text stays true. Select(0, 0, 0, 57) produces "where 1=1  AND CCP_ID=57". Today the nearest call, Select(), returns every row and leaves the caller to pick out 57.

In memory I want one place that decides which rows belong to a CCP_ID, and let deletion and totalling both rely on it. FindRows takes the header table and a CCP_ID, with optional kh_for and factor to narrow the result. It drops rows in the Deleted state before it reads any column, because reading the current value of a deleted DataRow throws. Testing the state first makes the method safe on a table that has been partly cleared and not yet accepted.

Here CCP_ID is a required argument and is always compared, so zero is an ordinary value and not a wildcard. That differs from the SQL methods, and I do it on purpose. DeleteRows removes whatever FindRows returns, and a caller that passes an ID it never filled in should hit nothing, not the entire table. kh_for and factor keep the zero-means-any convention, since they only narrow a result that is already bound to one CCP_ID.

DeleteRows works over the list that FindRows has already built. This matters because deleting a row that was only added takes it out of the table at once, while deleting one that was loaded merely marks it. Walking a finished list is indifferent to both outcomes. The method returns the number of rows it deleted, which costs nothing and lets a caller tell whether there was anything to remove.

DeleteByID gets the header table as a last optional argument. When it is null, the loop does what it does now: take the first match, delete it, and evaluate the query again. When it is supplied, the headers go first and the owner after them. The ID must be read before the owner is deleted, for the same reason as above, so I hold the row in a local instead of calling Delete straight on First(). I prefer this to making the cascade automatic, because the method has no header table of its own to act on and a silent change would surprise present callers.

As an example, take owners with IDs -1 and -2, and headers with CCP_ID -1, -1 and -2 whose UsePrice values are 100, 50 and 30. DeleteByID(-1, owners) removes one owner and leaves all three headers, and it still does so afterwards. With the header table passed as well, the two headers of -1 go too and only the one worth 30 remains. With id 0, every owner goes and so do all three headers, while a header whose CCP_ID matches no owner in the table would stay, since nothing ties it to a deleted row.

The total is the other thing people need from a group of headers, and it should not depend on where the rows live. GetUsePriceSum follows the convention Insert is described with: a supplied DataTable is used, and otherwise the database is read. In the example it gives 150 for -1 before the deletion and 0 after it. For the database I let LINQ to SQL compute the sum instead of fetching rows through Select and adding them up. A SUM over no rows comes back as NULL, so the value is read as double? and falls back to 0, matching what the in-memory branch returns for an empty list.

What has to change besides the code is mostly the comments. The description at the top lists what the class does and should mention the new operations, and the DeleteByID summary stops being true once headers can be involved. Adding optional parameters is compatible at source level, but any assembly compiled separately against this one has to be rebuilt, and whether such an assembly exists still has to be checked.

Tests should pin the SQL text or its effect for Delete with CCP_ID at 57, at -3 and at 0, where the last must equal today's behaviour. For the in-memory part they should cover a table holding both freshly added and loaded rows, a row already marked deleted, a CCP_ID of 0 that matches nothing, and DeleteByID with and without the header table. For the total, an unknown CCP_ID should give 0 from both sources, and one with several headers should give the same figure from each when they hold the same rows.

@@ -2,8 +2,10 @@
  * Stores header rows that tie a CCP_ID to a kh_for and factor pair with a UsePrice. Insert writes
  * each row to exactly one target: a typed in-memory DataTable, a LINQ to SQL table for later
  * submission, or the database through a SQL string. Delete and Select build their WHERE clauses
- * from whichever arguments are set. GetMinID hands out descending IDs for rows held only in
- * memory, and GetMaxID reads the largest ID already stored in the database.
+ * from whichever arguments are set. FindRows and DeleteRows work on the in-memory headers of one
+ * CCP_ID, and GetUsePriceSum totals them in memory or in the database. GetMinID hands out
+ * descending IDs for rows held only in memory, and GetMaxID reads the largest ID already stored
+ * in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,26 @@
         }
 
         /// <summary>
-        /// A condition is added only for a positive argument. With all three at zero or below, 1=1
-        /// is the only condition and every row is deleted.
-        /// </summary>
-        public void Delete(int kh_for, int factor, long id = 0)
+        /// kh_for, factor and id add a condition only when they are positive. CCP_ID adds one for
+        /// any value except zero, so the negative ID of a row held only in memory never widens the
+        /// delete. With no condition added, 1=1 stands alone and every row is deleted.
+        /// </summary>
+        public void Delete(int kh_for, int factor, long id = 0, long CCP_ID = 0)
         {
             clsDAL._DoCommand("delete from [dbo].[clienteleclubprestigefactorHeader] where 1=1 "
                 + (kh_for > 0 ? " and kh_for =" + kh_for : "")
                 + (factor > 0 ? " and Factor =" + factor : "")
                 + (id > 0 ? " and ID =" + id : "")
+                + (CCP_ID != 0 ? " and CCP_ID =" + CCP_ID : "")
             );
         }
         /// <summary>
-        /// Works on the clienteleclubprestige table, not the header table. An id of 0 matches every
-        /// row that is not already marked deleted.
-        /// </summary>
-        public void DeleteByID(long id, DstFactor.clienteleclubprestigeDataTable dtClienteleclubprestige)
+        /// Works on the clienteleclubprestige table. An id of 0 matches every row that is not
+        /// already marked deleted. When the header table is supplied too, the headers whose CCP_ID
+        /// is the ID of a deleted row are deleted along with it.
+        /// </summary>
+        public void DeleteByID(long id, DstFactor.clienteleclubprestigeDataTable dtClienteleclubprestige
+                             , DstFactor.ClienteleclubPrestigeFactorHeaderDataTable dtClienteleclubprestigefactorHeader = null)
         {
             var DeletedIDs = from f in dtClienteleclubprestige
                                        where (f.RowState != System.Data.DataRowState.Deleted)
@@ -98,13 +104,19 @@
                 // marked Deleted, so it drops out of the filter and the loop ends.
                 while (DeletedIDs.Count() > 0)
                 {
-                    DeletedIDs.First().Delete();
+                    var DeletedRow = DeletedIDs.First();
+                    // The headers go first, because the ID cannot be read once the row is deleted.
+                    if (dtClienteleclubprestigefactorHeader != null)
+                    {
+                        DeleteRows(dtClienteleclubprestigefactorHeader, DeletedRow.ID);
+                    }
+                    DeletedRow.Delete();
                 }
         }
         /// <summary>
         /// Here only zero skips a filter, so a negative value still adds a condition.
         /// </summary>
-        public System.Data.DataTable Select(long id = 0, int kh_for = 0, int factor = 0)
+        public System.Data.DataTable Select(long id = 0, int kh_for = 0, int factor = 0, long CCP_ID = 0)
         {
             System.Data.DataTable dtST = new System.Data.DataTable();
 
@@ -114,6 +126,7 @@
                 + (id == 0 ? "" : " AND ID=" + id)
                 + (kh_for == 0 ? "" : " AND kh_for=" + kh_for)
                 + (factor == 0 ? "" : " AND factor=" + factor)
+                + (CCP_ID == 0 ? "" : " AND CCP_ID=" + CCP_ID)
                 );
             return dtST;
         }
@@ -137,6 +150,62 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the in-memory headers of one CCP_ID. CCP_ID is always compared, so 0 is a plain
+        /// value here and does not mean every row. kh_for and factor narrow the result unless they
+        /// are zero.
+        /// </summary>
+        public List<DstFactor.ClienteleclubPrestigeFactorHeaderRow> FindRows(
+                               DstFactor.ClienteleclubPrestigeFactorHeaderDataTable dtClienteleclubprestigefactorHeader
+                             , long CCP_ID, int kh_for = 0, int factor = 0)
+        {
+            // RowState is tested first, because reading a column of a deleted row throws.
+            return dtClienteleclubprestigefactorHeader
+                .Where(p => p.RowState != DataRowState.Deleted)
+                .Where(p => p.CCP_ID == CCP_ID)
+                .Where(p => kh_for == 0 || p.kh_for == kh_for)
+                .Where(p => factor == 0 || p.factor == factor)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the in-memory headers that FindRows gives for the same arguments and returns
+        /// how many there were. The database is not touched.
+        /// </summary>
+        public int DeleteRows(DstFactor.ClienteleclubPrestigeFactorHeaderDataTable dtClienteleclubprestigefactorHeader
+                             , long CCP_ID, int kh_for = 0, int factor = 0)
+        {
+            // FindRows returns a finished list, so rows may leave the table during the loop.
+            List<DstFactor.ClienteleclubPrestigeFactorHeaderRow> rows =
+                FindRows(dtClienteleclubprestigefactorHeader, CCP_ID, kh_for, factor);
+            foreach (DstFactor.ClienteleclubPrestigeFactorHeaderRow row in rows)
+            {
+                row.Delete();
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Totals UsePrice over the headers of one CCP_ID. A supplied DataTable is used alone;
+        /// the database is read only when it is null. Without any header the total is 0.
+        /// </summary>
+        public double GetUsePriceSum(long CCP_ID
+                             , DstFactor.ClienteleclubPrestigeFactorHeaderDataTable dtClienteleclubprestigefactorHeader = null)
+        {
+            if (dtClienteleclubprestigefactorHeader != null)
+            {
+                return FindRows(dtClienteleclubprestigefactorHeader, CCP_ID).Sum(p => p.UsePrice);
+            }
+
+            LinqDataBaseDataContext _dbLinqDataContext = clsDAL.SetLinqTransaction(null);
+
+            // SUM over no rows is NULL in SQL, so the total is read as double? and falls back to 0.
+            return _dbLinqDataContext.clienteleclubprestigefactorheaders
+                .Where(p => p.CCP_ID == CCP_ID)
+                .Sum(p => (double?)p.UsePrice) ?? 0;
+        }
+
         public long GetMinID(DstFactor.ClienteleclubPrestigeFactorHeaderDataTable dtClienteleclubprestigefactorHeader, bool withDecc)
         {
             long res = 0;
